Every standalone init test asks for the with-startup template, so plain `init` with no `--template` is never checked. If the default template breaks or stops building, nothing catches it. We want a test that scaffolds a standalone function with the default template. It should check that the JSON output reports the game id, that the generated files carry the name, game id and API key, and that the project builds.

The standalone test runs init with `--template with-startup` and `--json`. It only checks that the exit code is zero, then reads the csproj, handler and appsettings.json and builds the project. The only call without `--template` is the second init into the same folder, and that one is expected to fail with "already exists and is not empty". So the template that users get when they just type `init --name X --game-id Y` is never scaffolded to completion. Its files are never inspected and it is never built. A regression in the default template would probably ship unnoticed.

I'll add a separate fact rather than extend the existing standalone test. That test already creates `Function.Lobby` in its work folder, and its last step relies on the folder being non-empty. Scaffolding a second project there would muddle that check. A fresh folder from `Scaffold.WorkDirAsync` keeps the cases independent. A new function name makes it obvious in the files which run produced what. I'll use Matchmaking with game id game-d, so the values cannot be confused with game-a, game-b or game-c in the other tests.

The new case also uses the `--json` output, which the standalone test currently ignores. The third test already pulls `gameId` out of stdout with `JsonDocument.Parse(...).RootElement.GetProperty("gameId")`. I'll put that into a small private helper next to `ReadJson`, so the new test reads as plainly as the others. For `init --name Matchmaking --game-id game-d --json` in an empty folder, the reported game id should be "game-d". Today there is nothing that asserts this for a standalone function. With the new test, a mismatch between what init reports and what it writes into appsettings.json fails the run. I'll leave the third test's inline parse as it is, so existing checks stay untouched.

Beyond the JSON, the new test pins down the same facts as the with-startup case, because they should hold for any template. The csproj `Function.Matchmaking.csproj` must contain `<VelbeTecFunctionName>Matchmaking</VelbeTecFunctionName>`. `MatchmakingHandler.cs` must declare `class MatchmakingHandler : IFunctionHandler`. appsettings.json must have `VelbeTec.GameId` equal to "game-d" and an `ApiKey` starting with "vk_". Then `dotnet build` must succeed in the project folder. On failure the assertion message carries stderr plus stdout, as in the standalone test, so a broken scaffold shows why.

One assumption still has to be checked. I expect the default template to name its handler and project the same way with-startup does, which is probably true since both come from the same init command. If the default template does not produce a handler class, that assertion tells us quickly. The test belongs to the "scaffold" collection through the class attribute, so it runs serially with the others, as `dotnet new install` requires.

@@ -21,6 +21,10 @@
 public class InitTests(Gateway gateway) : IClassFixture<Gateway>
 {
     private static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+
+    // init --json reports the game id the new function ended up with.
+    private static string? ReportedGameId(string stdout) =>
+        JsonDocument.Parse(stdout).RootElement.GetProperty("gameId").GetString();
 
     private static async Task AssertBuildsAsync(string dir, string? target = null)
     {
@@ -88,4 +92,22 @@
         Assert.Null(ReadJson(Path.Combine(solution, "Function.Shop", "appsettings.json"))["VelbeTec"]!["GameId"]);
         await AssertBuildsAsync(solution, "Keep.sln");
     }
+
+    [Fact]
+    public async Task Standalone_function_with_the_default_template_builds()
+    {
+        var work = await Scaffold.WorkDirAsync();
+        // No --template here, so init falls back to its default template.
+        var result = await Cli.RunAsync(gateway.Url, work, "init", "--name", "Matchmaking", "--game-id", "game-d", "--json");
+        Assert.True(result.ExitCode == 0, result.Stderr + result.Stdout);
+        Assert.Equal("game-d", ReportedGameId(result.Stdout));
+
+        var project = Path.Combine(work, "Function.Matchmaking");
+        Assert.Contains("<VelbeTecFunctionName>Matchmaking</VelbeTecFunctionName>", File.ReadAllText(Path.Combine(project, "Function.Matchmaking.csproj")));
+        Assert.Contains("class MatchmakingHandler : IFunctionHandler", File.ReadAllText(Path.Combine(project, "MatchmakingHandler.cs")));
+        var settings = ReadJson(Path.Combine(project, "appsettings.json"))["VelbeTec"]!;
+        Assert.Equal("game-d", settings["GameId"]!.GetValue<string>());
+        Assert.StartsWith("vk_", settings["ApiKey"]!.GetValue<string>());
+        await AssertBuildsAsync(project);
+    }
 }
